The SortMark start-up tests repeat the same low-level plumbing over and over. The sub-product AppDomain key is spelled out as a raw string in many places, including the two keys built from it. Every grid in the auto-sort test is built with the full nested `Grid`/`LocationCurve`/`Line`/`XYZ` expression. Path normalisation is repeated inline. A typo in any copy of the key would silently test the wrong value. The grid coordinates that the assertions depend on are hard to read. I'd like the tests tidied so each of these is written once, with the same checks and the same behaviour.

Several tests in this class read and write the AppDomain value stored under "ApplicationData_SubProductF29". The start-up test reads it to confirm it became "SortMark". The ConfigAppDomain test saves it, sets it to "DOCUMENTATION", "OAK" and "documentation", and restores it in `finally`. The ApplicationData test sets it to "Sub" and then "CLT", and also writes two related keys, "ApplicationData_SubProductF29StaticFolder" and "ApplicationData_SubProductF29_HACK". Each use repeats the literal. Nothing in the tests would catch a mistyped copy. A wrong key in the restore line would quietly leave a changed sub-product behind for later tests in the shared "AppDomain" collection, and the comments stress that this must not happen.

I plan to hold the key in one private constant on the test class. I will spell the two derived keys as that constant plus "StaticFolder" and plus "_HACK". Concatenating two constants is still a compile-time constant, so `SubProductKey + "StaticFolder"` is exactly "ApplicationData_SubProductF29StaticFolder" and `SubProductKey + "_HACK"` is exactly "ApplicationData_SubProductF29_HACK". The strings passed to ConfigAppDomain do not change. Writing the derived keys this way also makes it plain in the test that they belong to the sub-product key. A constant on ConfigAppDomain itself would be a better home, but that class lives in the utilities project. This change is about the test alone, so the constant stays local.

The grid test builds four grids with the same long expression: `new Grid { Name = ..., Location = new LocationCurve(Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0))) }`. Only the name and four plan coordinates differ. The Z values are always 0. Because the coordinates sit deep inside the nesting, the comment explaining the expected order ("`a` at x=0 becomes "1" and `b` at x=10 becomes "2"") is hard to match against the code. I will add a small static factory that takes the name and the two end points in plan and returns the same `Grid` object. The call sites then read like `m.Add(MakeGrid("x", 10, 0, 10, 9))`, which builds the same line from (10,0,0) to (10,9,0) as today.

The factory returns a `Grid` that has not been added, and the test still calls `m.Add` itself. That way the return type of `TestModel.Add`, which the assertions use through `a.Name` and `b.Name`, is untouched. A helper that also did the adding would be shorter. It would also have to guess how `Add` is typed, and I would rather not depend on that.

The ApplicationData test calls `.Replace('\\', '/')` on paths four times so that it can compare against forward-slash fragments. I will give this a short helper, `Slashed`, that applies the same single replacement. For example, a path `C:\Users\u\AppData\Roaming\X\Sub\a.xml` still becomes `C:/Users/u/AppData/Roaming/X/Sub/a.xml`. The `Contains("/Static/")` and `Contains("/Hack/")` checks see the same strings as before. The `GetDirectoryName` call on the slashed `plain` also gets the same input.

No assertion is dropped or loosened. The expected values, the order of setting and restoring AppDomain data, and the `try`/`finally` restore all stay as they are. The one thing to watch is the restore line in the ConfigAppDomain test. It must use the constant like every other line there, so that saving and restoring provably target the same key. The `GetValue` that captures `sub` must use it as well.

For edge cases, the factory takes `double` coordinates while the current code passes integer literals to `XYZ`. The literals widen to the same doubles either way, so -5, 0, 9 and 10 produce identical points. The start-up test's check that the sub-product is "SortMark" changes only in how the key is spelled.

The existing comments stay accurate. The numbering explanation still refers to `a`, `b` and `row` at the same positions. The comments in the ApplicationData test describe paths and keys in terms that still hold. I will add short doc comments on the new constant and helpers, in the same style as the collection comment above the class.

@@ -27,6 +27,22 @@
 [Collection("AppDomain")]
 public class SortMarkStartTests
 {
+    /// <summary>
+    /// The AppDomain key that holds the sub-product; the static-folder and `_HACK` keys extend it.
+    /// </summary>
+    private const string SubProductKey = "ApplicationData_SubProductF29";
+
+    /// <summary>
+    /// Builds a named grid along a straight line in plan, from (x0, y0) to (x1, y1) at Z = 0.
+    /// </summary>
+    private static Grid MakeGrid(string name, double x0, double y0, double x1, double y1) =>
+        new Grid { Name = name, Location = new LocationCurve(Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0))) };
+
+    /// <summary>
+    /// Turns backslashes into forward slashes so paths can be compared by fragment.
+    /// </summary>
+    private static string Slashed(string path) => path.Replace('\\', '/');
+
     [Fact]
     public void OnStartup_with_the_package_succeeds_and_builds_the_ribbon()
     {
@@ -35,7 +51,7 @@
         // Start-up is expected to set the localisation language to "en" and the sub-product value
         // to "SortMark" as side effects.
         Assert.Equal("en", Ac.Mui.Localization.Language);
-        Assert.Equal("SortMark", ConfigAppDomain.GetValue("ApplicationData_SubProductF29", ""));
+        Assert.Equal("SortMark", ConfigAppDomain.GetValue(SubProductKey, ""));
         Assert.Contains(app.Panels, p => p.Name == "SortMark" && p.GetItems().Count > 0);
         // Shutdown runs on the same application object, after the ribbon panel has been checked.
         Assert.Equal(Result.Succeeded, new StartUp().OnShutdown(app));
@@ -102,16 +118,16 @@
         // add-in id.
         AutoSortGrids.EnableDisableAutoSortGridsTrigger(addIn);
         var m = new TestModel();
-        var b = m.Add(new Grid { Name = "x", Location = new LocationCurve(Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 9, 0))) });
-        var a = m.Add(new Grid { Name = "y", Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 9, 0))) });
-        var row = m.Add(new Grid { Name = "z", Location = new LocationCurve(Line.CreateBound(new XYZ(0, 5, 0), new XYZ(9, 5, 0))) });
+        var b = m.Add(MakeGrid("x", 10, 0, 10, 9));
+        var a = m.Add(MakeGrid("y", 0, 0, 0, 9));
+        var row = m.Add(MakeGrid("z", 0, 5, 9, 5));
         // Vertical grids are numbered by X, so `a` at x=0 becomes "1" and `b` at x=10 becomes "2",
         // while the horizontal grid `row` is lettered "A".
         Assert.Equal(new[] { "1", "2", "A" }, new[] { a.Name, b.Name, row.Name });
 
         // Shutdown with the same `ActiveAddInId` removes the trigger.
         new StartUp().OnShutdown(new UIControlledApplication { ActiveAddInId = addIn });
-        m.Add(new Grid { Name = "w", Location = new LocationCurve(Line.CreateBound(new XYZ(-5, 0, 0), new XYZ(-5, 9, 0))) });
+        m.Add(MakeGrid("w", -5, 0, -5, 9));
         // After shutdown, a new grid at x=-5 leaves `a` as "1", so no renumbering took place.
         Assert.Equal("1", a.Name);
 
@@ -136,23 +152,23 @@
         // default.
         Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("fr"));
         AppDomain.CurrentDomain.SetData(ConfigAppDomain.DesiredLanguageDomainKey, null);
-        var sub = ConfigAppDomain.GetValue("ApplicationData_SubProductF29", "");
+        var sub = ConfigAppDomain.GetValue(SubProductKey, "");
         try
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductF29", "DOCUMENTATION");
+            ConfigAppDomain.SetValue(SubProductKey, "DOCUMENTATION");
             Assert.True(ConfigAppDomain.IsSmartDocumentation());
             Assert.False(ConfigAppDomain.IsWoodFramingClt());
-            ConfigAppDomain.SetValue("ApplicationData_SubProductF29", "OAK");
+            ConfigAppDomain.SetValue(SubProductKey, "OAK");
             Assert.True(ConfigAppDomain.IsWoodFramingClt());
             // Lower-case "documentation" matches neither product, so the product checks are
             // case-sensitive.
-            ConfigAppDomain.SetValue("ApplicationData_SubProductF29", "documentation");
+            ConfigAppDomain.SetValue(SubProductKey, "documentation");
             Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
         }
         finally
         {
             // The original sub-product value is restored, because later tests share this domain.
-            ConfigAppDomain.SetValue("ApplicationData_SubProductF29", sub);
+            ConfigAppDomain.SetValue(SubProductKey, sub);
         }
     }
 
@@ -160,20 +176,20 @@
     public void ApplicationData_paths_overrides_indexes_and_xml()
     {
         using var scope = new SettingsScope(null);
-        ConfigAppDomain.SetValue("ApplicationData_SubProductF29", "Sub");
+        ConfigAppDomain.SetValue(SubProductKey, "Sub");
         var root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         var plain = ApplicationData.GetFileName("a.xml", false);
         // The plain path is the roaming ApplicationData folder, then the scope's product, then the
         // sub-product, then the file name.
-        Assert.Equal(Path.Combine(root, scope.Product, "Sub", "a.xml"), plain.Replace('\\', '/'));
-
-        ConfigAppDomain.SetValue("ApplicationData_SubProductF29StaticFolder", "Static");
-        ConfigAppDomain.SetValue("ApplicationData_SubProductF29", "CLT");
+        Assert.Equal(Path.Combine(root, scope.Product, "Sub", "a.xml"), Slashed(plain));
+
+        ConfigAppDomain.SetValue(SubProductKey + "StaticFolder", "Static");
+        ConfigAppDomain.SetValue(SubProductKey, "CLT");
         // The static-folder value takes effect once the sub-product is "CLT".
-        Assert.Contains("/Static/", ApplicationData.GetFileName("a.xml", false).Replace('\\', '/'));
-        ConfigAppDomain.SetValue("ApplicationData_SubProductF29_HACK", "Hack");
+        Assert.Contains("/Static/", Slashed(ApplicationData.GetFileName("a.xml", false)));
+        ConfigAppDomain.SetValue(SubProductKey + "_HACK", "Hack");
         // The `_HACK` value then appears in the path as well.
-        Assert.Contains("/Hack/", ApplicationData.GetFileName("a.xml", false).Replace('\\', '/'));
+        Assert.Contains("/Hack/", Slashed(ApplicationData.GetFileName("a.xml", false)));
 
         ApplicationData.SerializeXml(new NumberingRule { Prefix = "P" }, "a.xml");
         Assert.Equal("P", ((NumberingRule)ApplicationData.DeserializeXml(typeof(NumberingRule), "a.xml", true)).Prefix);
@@ -186,7 +202,7 @@
         // `DeleteOrAddIndex` deletes the existing "a.xml" and hands back the same name.
         Assert.False(File.Exists(kept));
 
-        var folder = Path.GetDirectoryName(plain.Replace('\\', '/'));
+        var folder = Path.GetDirectoryName(Slashed(plain));
         // A backslash subpath with `None` returns the path unchanged, and the test creates that
         // file.
         File.WriteAllText(ApplicationData.GetFileNameInFolder(@"sub\a.xml", folder, ApplicationData.FileExistsAction.None), "");
